Saving a staff service card or a batch of payroll settings reports only the first thing wrong. Someone who mistypes three fields has to submit three times, learning of one mistake each time. On the card, a half-filled grade/step pair or an unreadable date is not even noticed until after the database has been consulted.

A rejected save should report every problem in the submitted values at once, one per line, before any database work. Checks that need a lookup may stay as they are. A single mistake should read exactly as it does today, and a rejected save must still write nothing.

SaveCardAsync throws at the first check that fails. The children range, negative allowances, the professional percent cap and the marital status each have their own throw, so a later check never runs once an earlier one has failed. SaveSettingsAsync has the same shape inside a loop: an unknown key, a whole number outside its range, a bad percent or a negative amount ends the call there, and the remaining entries are never looked at.

The card has a second awkwardness. The comment above its checks says that all request-only checks run before any connection is opened, but that is not quite so. The grade and step rule sits in an else-if after conn.OpenAsync, although it needs nothing beyond the request. The three dates are parsed only while the update parameters are being filled, so an unreadable date surfaces after the scale and certificate lookups have run. Both belong with the other request checks, and moving them makes that comment true.

Take a card with ChildrenCount 31, PositionAllowance -5 and ServiceStartDate "abc". Under the present lines the first save yields only ChildrenOutOfRange. With that corrected, the second yields NegativeAllowances, and with that corrected too, the third gets as far as the parameters and yields InvalidDate followed by abc. Under the new lines the first save yields all three texts, each on its own line and in that order, and no connection is opened.

For settings, take an integer setting sent as "0" followed by a rate setting sent as "150". Today the "0" fails the i < 1 test and the exception speaks of that key alone; the "150" is found on the next attempt. With the new lines both messages are gathered, because each case either records a problem or stores the validated text, and then moves on to the next entry.

I collect the messages in a plain list of strings and raise one InvalidOperationException at the end of the checks. An AggregateException or a new exception type would carry more structure, but these methods already signal bad input with InvalidOperationException, and the payroll controller that calls them probably handles that type. Keeping it means a caller needs no change. Joining a list of one gives the bare text, so a single mistake reads as it does now. With several mistakes the message contains line breaks, and whether the page shows them as separate lines still has to be checked.

ParseDate needs the most care. It returns an object that goes straight into a parameter, and for unreadable text it now records the problem and returns DBNull. That value would clear a stored date if it ever reached the update, so the parsing happens before ThrowIfAny, and the throw stands between a bad date and the database. Blank text still means DBNull with no problem recorded, and readable text still gives the date without its time of day. The three results are held in locals and handed to the parameters later.

In the settings method the position of the throw matters as well. When every submitted value is bad, the validated dictionary is empty, and the line that returns 0 for an empty dictionary would report a quiet success. ThrowIfAny therefore comes before that line. An empty input records no problem and still returns 0. An unknown key needs a continue, since it has no kind to switch on, and the yes/no case stays as it is because it rejects nothing.

The checks that need a query keep failing one at a time: the active scale row for a grade and step, and the certificate code. Gathering those too would mean running lookups for a request already known to be bad. The visible consequence is a change of order. A card with both an unknown certificate and an unreadable date complains today about the certificate first, and will now complain about the date first, with the certificate following on the next save. I accept that, since the cheap checks ought to come first.

One limit remains. The date text quotes the rejected value but does not say which of the three dates it came from, so two dates with the same bad text produce two identical lines. Naming the field would need label texts that probably belong with the other ApplicationText entries, so I leave the wording alone here.

A test should pin down that several bad card fields give one exception holding every text in check order, that one bad field gives exactly its present text, and that a lone grade without a step is refused without a connection. For settings it should cover an unknown key together with a bad value, a batch where everything is bad, which must throw rather than return 0, and a mix of good and bad values, which must write nothing.

@@ -153,22 +153,30 @@
     /// row is updated to it.</summary>
     public async Task SaveCardAsync(SaveServiceCardRequest req, int userId)
     {
-        // All request-only checks run before any connection is opened: children 0–30, allowances
-        // non-negative, professional percent at most 200.
+        // All request-only checks run before any connection is opened, and every failure is
+        // collected so they are reported together: children 0–30, allowances non-negative,
+        // professional percent at most 200.
+        var problems = new List<string>();
         if (req.ChildrenCount is < 0 or > 30)
-            throw new InvalidOperationException(ApplicationText.ChildrenOutOfRange);
+            problems.Add(ApplicationText.ChildrenOutOfRange);
         if (req.PositionAllowance < 0 || req.ProfessionalAllowancePercent < 0)
-            throw new InvalidOperationException(ApplicationText.NegativeAllowances);
+            problems.Add(ApplicationText.NegativeAllowances);
         if (req.ProfessionalAllowancePercent > 200)
-            throw new InvalidOperationException(ApplicationText.ProfessionalPercentOutOfRange);
+            problems.Add(ApplicationText.ProfessionalPercentOutOfRange);
         // A null marital status skips this check; any other value must match one of the four
         // values in ValidMarital, ignoring case.
         if (req.MaritalStatus != null && !ValidMarital.Contains(req.MaritalStatus))
-            throw new InvalidOperationException(ApplicationText.UnknownMaritalStatus);
-        await using var conn = Db.CreateConnection();
-        await conn.OpenAsync();
-        // Grade and step must be both set or both null: both set requires an active scale row for
-        // that pair, exactly one set is rejected, and both null clears them in the update.
+            problems.Add(ApplicationText.UnknownMaritalStatus);
+        if ((req.GradeNo == null) != (req.StepNo == null))
+            problems.Add(ApplicationText.GradeAndStepTogether);
+        var serviceStart = ParseDate(req.ServiceStartDate, problems);
+        var lastIncrement = ParseDate(req.LastIncrementDate, problems);
+        var lastPromotion = ParseDate(req.LastPromotionDate, problems);
+        ThrowIfAny(problems);
+        await using var conn = Db.CreateConnection();
+        await conn.OpenAsync();
+        // Grade and step are both set or both null by now: both set requires an active scale row
+        // for that pair, and both null clears them in the update.
         if (req.GradeNo != null && req.StepNo != null)
         {
             await using var chk = conn.CreateCommand(
@@ -178,8 +186,6 @@
             if (Convert.ToInt32(await chk.ExecuteScalarAsync()) == 0)
                 throw new InvalidOperationException($"{ApplicationText.GradePrefix}{req.GradeNo}{ApplicationText.StepSeparator}{req.StepNo}{ApplicationText.NotInActiveScale}");
         }
-        else if ((req.GradeNo == null) != (req.StepNo == null))
-            throw new InvalidOperationException(ApplicationText.GradeAndStepTogether);
         // A blank certificate code skips the lookup and is written as NULL below; a non-blank one
         // must name an active certificate.
         if (!string.IsNullOrWhiteSpace(req.CertCode))
@@ -208,9 +214,9 @@
         upd.Parameters.AddWithValue("@ch", req.ChildrenCount);
         upd.Parameters.AddWithValue("@pa", req.PositionAllowance);
         upd.Parameters.AddWithValue("@pp", req.ProfessionalAllowancePercent);
-        upd.Parameters.AddWithValue("@ss", ParseDate(req.ServiceStartDate));
-        upd.Parameters.AddWithValue("@li", ParseDate(req.LastIncrementDate));
-        upd.Parameters.AddWithValue("@lp", ParseDate(req.LastPromotionDate));
+        upd.Parameters.AddWithValue("@ss", serviceStart);
+        upd.Parameters.AddWithValue("@li", lastIncrement);
+        upd.Parameters.AddWithValue("@lp", lastPromotion);
         // Only an explicit false deactivates payroll; null is saved as active (1).
         upd.Parameters.AddWithValue("@ip", req.IsPayrollActive == false ? 0 : 1);
         upd.Parameters.AddWithValue("@u", userId);
@@ -232,7 +238,8 @@
     public async Task<int> SaveSettingsAsync(IReadOnlyDictionary<string, string> values, int userId)
     {
         // Validation finishes for every key before the database is touched, so one bad value
-        // rejects the whole batch and nothing is written.
+        // rejects the whole batch and nothing is written; all bad entries are reported together.
+        var problems = new List<string>();
         var validated = new Dictionary<string, string>();
         foreach (var (raw, val) in values)
         {
@@ -241,7 +248,7 @@
             var key = raw.StartsWith(ApplicationText.SettingsKeyPrefix, StringComparison.OrdinalIgnoreCase)
                 ? raw[ApplicationText.SettingsKeyPrefix.Length..] : raw;
             if (!SettingKinds.TryGetValue(key, out var kind))
-                throw new InvalidOperationException(ApplicationText.UnknownSetting + raw);
+            { problems.Add(ApplicationText.UnknownSetting + raw); continue; }
             // A null value becomes an empty string, which a yes/no setting saves as Zero and every
             // other kind rejects as unparsable.
             var t = (val ?? string.Empty).Trim();
@@ -252,22 +259,27 @@
                     // rather than rejected.
                     validated[key] = (t == ApplicationText.One || t == ApplicationText.TrueCapitalized || t == ApplicationText.True || t == ApplicationText.TruthyYes) ? ApplicationText.One : ApplicationText.Zero; break;
                 case ApplicationText.Int:
-                    // Whole numbers only, 1 to 1000: "22" saves as 22, while "0" or "22.5" throw.
+                    // Whole numbers only, 1 to 1000: "22" saves as 22; "0" or "22.5" is rejected.
                     if (!int.TryParse(t, out var i) || i < 1 || i > 1000)
-                        throw new InvalidOperationException(ApplicationText.SettingPrefix + key + ApplicationText.MustBeWholeNumber1To1000);
-                    validated[key] = i.ToString(); break;
+                        problems.Add(ApplicationText.SettingPrefix + key + ApplicationText.MustBeWholeNumber1To1000);
+                    else validated[key] = i.ToString();
+                    break;
                 case ApplicationText.Rate:
                     // Parsing uses the current culture, but the stored text uses the invariant
                     // culture, so "12.5" is saved as 12.5 regardless of locale.
                     if (!decimal.TryParse(t, out var d) || d < 0 || d > 100)
-                        throw new InvalidOperationException(ApplicationText.SettingPrefix + key + ApplicationText.MustBePercent0To100);
-                    validated[key] = d.ToString(System.Globalization.CultureInfo.InvariantCulture); break;
+                        problems.Add(ApplicationText.SettingPrefix + key + ApplicationText.MustBePercent0To100);
+                    else validated[key] = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    break;
                 default:
                     if (!decimal.TryParse(t, out var n) || n < 0)
-                        throw new InvalidOperationException(ApplicationText.SettingPrefix + key + ApplicationText.MustBeNonNegative);
-                    validated[key] = n.ToString(System.Globalization.CultureInfo.InvariantCulture); break;
+                        problems.Add(ApplicationText.SettingPrefix + key + ApplicationText.MustBeNonNegative);
+                    else validated[key] = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    break;
             }
         }
+        // Must precede the empty check below: a batch with only bad values validates nothing.
+        ThrowIfAny(problems);
         // An empty input dictionary returns 0 without opening a connection.
         if (validated.Count == 0) return 0;
         await using var conn = Db.CreateConnection();
@@ -320,14 +332,22 @@
     /// Returns object so that DBNull and a DateTime can share one parameter value; the time of day
     /// is dropped, and parsing follows the current culture.
     /// </summary>
-    private static object ParseDate(string? s)
-    {
-        // Blank clears the date; a non-blank string failing to parse errors.
-        return string.IsNullOrWhiteSpace(s)
-            ? DBNull.Value
-            : System.DateTime.TryParse(s, out var d)
-                ? d.Date
-                : throw new InvalidOperationException(ApplicationText.InvalidDate + s);
+    private static object ParseDate(string? s, List<string> problems)
+    {
+        // Blank clears the date; a non-blank string failing to parse is added to problems, and
+        // the caller must throw on those before using the returned DBNull.
+        if (string.IsNullOrWhiteSpace(s)) return DBNull.Value;
+        if (System.DateTime.TryParse(s, out var d)) return d.Date;
+        problems.Add(ApplicationText.InvalidDate + s);
+        return DBNull.Value;
+    }
+
+    /// <summary>Throws one exception listing every collected problem, one per line; a single
+    /// problem gives just its own text.</summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join("\n", problems));
     }
 
     /// <summary>Insert or update one grade×step nominal in salary_scale.</summary>
